Starting the game with a scene name that does not exist, for example a typo or "level" in lower case, ends at once in an unhandled lookup failure with a stack trace instead of a clear message. Extra arguments after the scene name are silently ignored, so "Level Win" starts Level as if nothing were wrong. The start-up should accept the known scene names in any letter case. It should reject an unknown name or extra arguments with a short message on standard error that lists the valid scenes, and a non-zero exit code. Scripted runs then fail clearly instead of crashing.

At start-up the program registers three scene builders under "MainMenu", "Level" and "Win". It then indexes `Engine.scenes` directly with `args[0]`, or with "MainMenu" when no argument is given, and invokes the result. The lookup is only safe when the argument is spelled exactly as one of those keys. `Engine.scenes` is probably a dictionary, so any other string makes the indexer throw a KeyNotFoundException before a single frame runs. The user gets a runtime stack trace that does not say which names would have worked. Arguments after the first are never looked at, so a mistaken command line goes unnoticed.

Three inputs show the difference. With `level` the present line throws, because the key is "Level". Under the new lines the name is matched ignoring case, "Level" is found and that scene is built as usual. With `Boss` the present line throws the same exception. The new lines print a message on standard error that repeats the arguments and lists "MainMenu, Level, Win", set the exit code to 1 and return before any input is read. With `Level Win` the present code quietly loads Level. The new code rejects it with the same message. With no argument, or with exactly "MainMenu", "Level" or "Win", nothing changes.

I keep the valid names in a local array next to the registrations rather than reading them back out of `Engine.scenes`. The file only ever uses that table through its indexer, and I do not want to lean on members of it that this file has never used. The cost is that the array repeats three strings from a few lines above. A comment-free array right beside the load is easy to keep in step when a scene is added, and the message lists exactly what the lookup accepts.

I could catch the exception around the existing indexer call instead. That would also swallow any KeyNotFoundException thrown from inside a scene builder while it sets up objects, and would wrongly report it as a bad name. Checking the name before invoking keeps real failures in `Level` and the other builders visible.

Case-insensitive matching goes into a small static local function beside `AudioManager` and `Sound`. It walks the known names and returns the registered spelling, or null when none matches. The result is used as the key, so `Engine.scenes` is always indexed with the exact registered name and the table itself keeps its current behaviour. I use `StringComparison.OrdinalIgnoreCase` so the match does not depend on the machine's culture.

For the failure path I set `Environment.ExitCode` and use a plain `return` from the top-level statements. I do not call `Environment.Exit`, which would make the remaining flow harder to read. I also avoid `return 1`, which would change the signature of the generated entry point. The normal path still falls through to the input loop unchanged, and that loop never runs after a rejection, so no stray frames are processed.

The comment at the top describes how the first argument is used. It has to say that the name is matched in any case and that an unknown name or extra arguments are reported and end the run with code 1. Otherwise it stays true only for the happy path.

A test should pin down several things. `level` and `WIN` load the Level and Win scenes. No argument still loads MainMenu. An unknown name and a second argument each produce exit code 1, print the list of scenes on standard error and read no lines of standard input. The exact current names keep behaving exactly as before.

@@ -1,6 +1,8 @@
 // Starts the game: builds each scene in code, as a scene file would hold it, loads the scene named
-// by the first argument (MainMenu when there is none), then runs one frame for each line of
-// standard input with the buttons named on it held, until the game quits or the input ends.
+// by the first argument in any letter case (MainMenu when there is none), then runs one frame for
+// each line of standard input with the buttons named on it held, until the game quits or the input
+// ends. An unknown scene name or extra arguments are reported on standard error with the known
+// scenes, and the run ends with exit code 1 before any input is read.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
     AudioManager();
     new GameObject("WinScene").AddComponent<WinSceneScript>();
 };
-Engine.scenes[args.Length > 0 ? args[0] : "MainMenu"]();
+string[] sceneNames = { "MainMenu", "Level", "Win" };
+string requested = args.Length > 0 ? args[0] : "MainMenu";
+string start = FindScene(requested, sceneNames);
+if (start == null || args.Length > 1)
+{
+    Console.Error.WriteLine("Cannot start with '" + string.Join(" ", args) + "': give at most one scene name, one of " + string.Join(", ", sceneNames) + ".");
+    Environment.ExitCode = 1;
+    return;
+}
+Engine.scenes[start]();
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
@@ -33,6 +44,19 @@
 static SoundClass Sound(string name)
 {
     return new SoundClass { name = name, clip = new AudioClip { name = name }, volume = 1, pitch = 1 };
+}
+
+// Returns the registered spelling of the requested scene, matched ignoring case, or null when none matches.
+static string FindScene(string requested, string[] sceneNames)
+{
+    foreach (string name in sceneNames)
+    {
+        if (string.Equals(name, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            return name;
+        }
+    }
+    return null;
 }
 
 // The player stands at the origin of room 0, the DDOS comes from the left and the FireGooGoo
